Text tools only work on files that are UTF-8. A UTF-16 file, which Windows programs still write often, reaches a tool as its letters with zero characters between them, and a UTF-8 file with a byte order mark starts with a stray invisible character. Such files should read as their plain text, without the mark, and unmarked UTF-16 should be recognised when it is clear. A tool should also be able to learn which encoding a file was in. Reading a file whole, as text or bytes, should work while another process is writing to it, as streaming already does.

The text of a file input comes from one expression today: `Text` falls through to `Encoding.UTF8.GetString(File.ReadAllBytes(FilePath))`. That assumes every file is UTF-8, and it also keeps whatever the file begins with, because `GetString` decodes a byte order mark like any other character. Nothing in that path looks at the bytes before choosing how to decode them.

Take a UTF-16 little-endian file holding "hi" with its mark, the six bytes FF FE 68 00 69 00. Under the present line `Text` is six characters long: two replacement characters, then h, a zero character, i and another zero character. With the encoding taken from the mark it is "hi", two characters. No text tool can do anything useful with the first form, and the user sees a parse error or odd output rather than a hint about the encoding.

The UTF-8 case is quieter but just as real. A marked file containing {"a":1} is ten bytes, three for the mark and seven for the text, and today `Text` has eight characters, the first being U+FEFF. A strict parser can reject that first character, and a tool that passes its input through carries it into the output. Dropping the mark gives the seven characters the author typed.

Replacing the expression with a `StreamReader` that detects marks is the shortest way. It handles the marks, but it does nothing for UTF-16 without one, and it leaves the bytes and the encoding out of reach for anything else. I prefer a small `Detect` over a span of bytes. `Text` can run it on the very bytes it is about to decode, and a tool that only wants the answer can run it on the head of the file.

The order in which marks are tried matters. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be compared first. A UTF-16 file whose first real character is U+0000 is then taken for UTF-32, which is an ambiguity in the marks themselves and not worth special handling.

Without a mark I want to be cautious, because UTF-8 is the right answer for nearly every such file and must stay the default. Mostly Latin text in UTF-16 has a zero in almost every byte pair, always on the same side. So I count zeros in the even and odd positions of the first 4096 bytes, and accept UTF-16 only when one side has none and the other has them in at least three quarters of the pairs.

An unmarked "hi" in UTF-16, 68 00 69 00, has two pairs, two odd zeros and no even ones, so it reads as "hi" where today it gives four characters. A UTF-8 file of the four bytes a, zero, b, c has one odd zero in two pairs, which is under three quarters, so it still reads as UTF-8 with its zero character. An empty file has no pairs, and the requirement of at least one zero keeps it from matching by accident.

Some files stay undetected on purpose. Unmarked UTF-16 that is mostly Cyrillic or Japanese has few zero bytes, and unmarked UTF-32 of Latin text has zeros on both sides, so both decode as UTF-8 as they do now. The one risk in the other direction is a UTF-8 file of single characters each followed by a zero, which has exactly the bytes of UTF-16 text. I accept that, since the second reading is far more likely.

The answer needs to be available to tools, so that one can mention the encoding beside its result. `FileEncoding` gives it, and is null when there is no file. When asked before `Text` it reads at most the sample rather than the whole file, and it keeps the result. When `Text` runs it records the encoding found in the bytes it actually decodes, so if the file has changed in between, the two still agree from then on.

There is a second mismatch in the same place. `Open` shares the file for reading, writing and deletion, while `File.ReadAllBytes` shares it for reading only. A log that another process holds open for writing can therefore be streamed, yet `Text` and `Bytes` throw a sharing violation on it. Since I have to touch the read anyway, all file access goes through one `OpenFile`, with the arguments `Open` passes today.

Wide sharing means the file can change size during the read. `ReadFile` takes the length once, fills an array of that size, and returns what it got if the file was cut short meanwhile. Anything appended after the length is taken is left for the next cook. A file too long for one array still ends in an `IOException`, now with a message of our own, rather than an overflow or out-of-memory error from the allocation.

`Bytes` and `Open` must keep returning the file exactly, mark included. The encoding tool converts from `a.Bytes` using an encoding of its own, and removing a mark or transcoding there would break it. Only `Text` changes meaning. The JSON tool checks `a.IsLarge` and also takes a stream from `a.Open()`, so a large UTF-16 file probably still reaches it as raw bytes; it could consult `FileEncoding` later, but that belongs in that tool.

The order in which `Text` picks its source stays the same: the given text first, then the held `LargeText`, then the file. Those first two are already decoded or have their own decoding, so detection applies to files alone. The cached `_decoded` still guarantees a single decode per cook, including for an empty result.

Tests should pin each of the five marks with a short text and check that the mark is gone from `Text` but present in `Bytes`. They should cover unmarked UTF-16 in both byte orders, the a, zero, b, c file that stays UTF-8, an empty file, and plain UTF-8 with accented letters unchanged. `FileEncoding` should give the same answer whether it is read before or after `Text`, and null for text input. One more should hold a file open for writing, with sharing that allows readers, and check that `Text`, `Bytes` and `Open` all read it.

@@ -8,20 +8,36 @@
 
 /// <summary>
 /// One cook's input and option values; the input is text, a `LargeText` or a file path, checked in
-/// that order by `Text`.
+/// that order by `Text`. A file's text may be UTF-8, UTF-16 or UTF-32; `FileEncoding` says which.
 /// </summary>
 public sealed class Args
 {
+    /// How many of a file's first bytes are looked at to work out its encoding.
+    const int SampleSize = 4096;
+
+    /// The encodings known by their byte order mark. UTF-32 comes before UTF-16, whose little-endian
+    /// mark is the start of UTF-32's.
+    static readonly Encoding[] Marked =
+    [
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    ];
+
     readonly string? _text;
     readonly LargeText? _large;
     readonly Dictionary<string, object> _opts;
     string? _decoded;
+    Encoding? _fileEncoding;
 
     /// Progress and cancellation for a long cook.
     public Work Work { get; }
 
     /// The input arrives as text, a file, or a held `LargeText`, all of them decoded only if the tool
-    /// wants the text. The options' values come in as `object`s, keyed by id.
+    /// wants the text, a file in the encoding its first bytes show. The options' values come in as
+    /// `object`s, keyed by id.
     public string? FilePath { get; }
     /// <summary>
     /// Captured once at construction, so every read during one cook sees the same instant.
@@ -38,14 +54,30 @@
     }
 
     /// The text a tool reads, decoded (and for a file, read in full) at most once, which is why a tool
-    /// may name it more than once.
+    /// may name it more than once. A file's byte order mark is not part of its text.
     public string Text
     {
         // Null `_decoded` means not yet read, so an empty result is cached too; with no input at
         // all the text is "".
         get => _decoded ??= _text
             ?? _large?.ToString()
-            ?? (FilePath is null ? "" : Encoding.UTF8.GetString(File.ReadAllBytes(FilePath)));
+            ?? (FilePath is null ? "" : DecodeFile(FilePath));
+    }
+
+    /// The encoding a file input's text is in, or null when the input is not a file. Asking for it
+    /// before `Text` reads only the start of the file.
+    public Encoding? FileEncoding => FilePath is null ? null : (_fileEncoding ??= DetectFile(FilePath));
+
+    /// Decodes a whole file, leaving out its mark. The encoding is taken from the same bytes, so
+    /// `FileEncoding` agrees with the text even if the file has changed since it was last asked.
+    string DecodeFile(string path)
+    {
+        ReadOnlySpan<byte> bytes = ReadFile(path);
+        Encoding encoding = Detect(bytes);
+        _fileEncoding = encoding;
+        if (bytes.StartsWith(encoding.Preamble))
+            bytes = bytes[encoding.Preamble.Length..];
+        return encoding.GetString(bytes);
     }
 
     /// The input classed by size alone: a held `LargeText`, or a file past the large size.
@@ -57,9 +89,9 @@
         && _large is null && string.IsNullOrEmpty(_text);
 
     /// The input's bytes, exactly: for a `LargeText` that's its own buffer, and for a file it's the file.
-    /// A text-only tool keeps reading `.Text`.
+    /// A file keeps its byte order mark and encoding here; a text-only tool keeps reading `.Text`.
     public byte[] Bytes => FilePath is not null
-        ? File.ReadAllBytes(FilePath)
+        ? ReadFile(FilePath)
         : _large is not null
           ? _large.Utf8.ToArray()
           : Encoding.UTF8.GetBytes(_text ?? "");
@@ -67,16 +99,8 @@
     /// A stream over the input exactly as `Bytes` is. The caller owns disposing it.
     public Stream Open()
     {
-        // The wide sharing lets the file stay open while another process writes, renames or
-        // deletes it.
         if (FilePath is not null)
-            return new FileStream(
-                FilePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete,
-                bufferSize: 64 * 1024,
-                FileOptions.SequentialScan);
+            return OpenFile(FilePath);
 
         // Wraps the large buffer without copying when it is array-backed; otherwise it falls
         // through to `_text`, which is empty.
@@ -86,6 +110,31 @@
         // With neither a file nor an array-backed buffer, the stream holds the UTF-8 bytes of
         // `_text`, or nothing.
         return new MemoryStream(Encoding.UTF8.GetBytes(_text ?? ""), writable: false);
+    }
+
+    /// Opens a file input; every read of one goes through here. The wide sharing lets the file stay
+    /// open while another process writes, renames or deletes it.
+    static FileStream OpenFile(string path) => new(
+        path,
+        FileMode.Open,
+        FileAccess.Read,
+        FileShare.Read | FileShare.Write | FileShare.Delete,
+        bufferSize: 64 * 1024,
+        FileOptions.SequentialScan);
+
+    /// Reads a whole file, at the length it has when opened.
+    static byte[] ReadFile(string path)
+    {
+        using FileStream file = OpenFile(path);
+        long length = file.Length;
+        if (length > Array.MaxLength)
+            throw new IOException("The file is too large to read in one piece.");
+
+        // Another process may be writing the file: what it adds past this length is left for the
+        // next cook, and if it cuts the file short, the result is what was still there.
+        byte[] bytes = new byte[length];
+        int read = file.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        return read == bytes.Length ? bytes : bytes[..read];
     }
 
     /// The input's size without decoding it: a file's length, a held buffer's bytes, the string's
@@ -109,6 +158,41 @@
     /// throwing.
     /// </summary>
     public int Int(string id) => _opts.TryGetValue(id, out object? value) && value is int n ? n : 0;
+
+    /// Works out a file's encoding without reading past the sample.
+    static Encoding DetectFile(string path)
+    {
+        using FileStream file = OpenFile(path);
+        byte[] head = new byte[SampleSize];
+        int read = file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return Detect(head.AsSpan(0, read));
+    }
+
+    /// The encoding a file's first bytes show: the one its mark names, else UTF-16 when the zeros
+    /// give it away, else UTF-8.
+    static Encoding Detect(ReadOnlySpan<byte> bytes)
+    {
+        foreach (Encoding encoding in Marked)
+            if (bytes.StartsWith(encoding.Preamble))
+                return encoding;
+
+        // Mostly Latin text in UTF-16 has a zero in nearly every pair, always on the same side:
+        // the second byte in little-endian, the first in big-endian.
+        int pairs = Math.Min(bytes.Length, SampleSize) / 2;
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (bytes[2 * i] == 0) evenZeros++;
+            if (bytes[2 * i + 1] == 0) oddZeros++;
+        }
+
+        // Three quarters of the pairs, so that a stray zero in UTF-8 text doesn't count.
+        if (evenZeros == 0 && oddZeros > 0 && oddZeros * 4 >= pairs * 3)
+            return Encoding.Unicode;
+        if (oddZeros == 0 && evenZeros > 0 && evenZeros * 4 >= pairs * 3)
+            return Encoding.BigEndianUnicode;
+        return Encoding.UTF8;
+    }
 }
 
 /// What a mode's run produces: the output shown in the shell's result tab and offered as a download.
